An event's TRX field position can only be read by its index within its type, while much of the program identifies events by id. Let callers get the position directly from type and id, with an unknown id failing exactly as the existing event lookup by id does, so it can't be mistaken for an event that has no field.

EventById accepts a type and an id, resolves the id through FindIndex, and throws InvalidOperationException if the result is negative. The field position has only EventTrxFieldIndexByIndex, which wants an index. The SQL helper code works mostly with ids, for example asking for Keeper event 50, so any code like that needing a field position has to call FindIndex first and deal with its -1 itself.

That -1 is the awkward part. From FindIndex it means the id is unknown, whereas a stored field position of -1 means the event is known but has no TRX field. The id-based lookup therefore has to keep the two apart: it throws for an unknown id and passes the stored position through untouched, including -1. Returning -1 in both cases would be shorter, but would hide a wrong id behind a legitimate answer. I state this in the summary comment because the signature alone cannot convey it.

I don't want a second copy of the check and its message, so I move them out of EventById into a private helper that returns a valid index or throws. Both lookups by id then go through it. FindIndex stays public and keeps returning -1, since code that merely wants to probe for an id may rely on that. EventById keeps its signature, exception type and text.

Suppose Keeper event 50 sits at index 2 with stored position 31. Today EventById gives that event, but reaching 31 takes a FindIndex call followed by a read at index 2; afterwards one call with Keeper and 50 gives 31. If no Keeper event has id 50, EventById throws "Event id not found = Keeper/50" now and still does, and the new lookup throws the same text. A test should pin down the found case, a known event without a field giving -1, and an unknown id throwing from both lookups. With duplicate ids, both should resolve to the same entry, since they share FindIndex.

@@ -94,29 +94,43 @@
 
 		public EventCricket EventById(EventCricketType eventType, int id)
 		{
+			return EventByIndex(eventType, FindExistingIndex(eventType, id));
+		}
+
+		/// <summary>
+		/// Returns the metadata field position of the event with this id, or -1 when that event has
+		/// no field. An unknown id throws, so -1 never stands for a missing event.
+		/// </summary>
+		public int EventTrxFieldIndexById(EventCricketType eventType, int id)
+		{
+			return EventTrxFieldIndexByIndex(eventType, FindExistingIndex(eventType, id));
+		}
+
+		public int EventTrxFieldIndexByIndex(EventCricketType eventType, int index)
+		{
+			return _eventTrxFieldIndexes[(int)eventType][index];
+		}
+
+		/// <summary>
+		/// Scans linearly in SortOrder order; with duplicate ids the first one wins, and -1 means
+		/// no match.
+		/// </summary>
+		public int FindIndex(EventCricketType eventType, int id)
+		{
+			var events = _events[(int)eventType];
+			for (var index = 0; index < events.Length; ++index)
+			{
+				if (id == events[index].EventId) return index;
+			}
+
+			return -1;
+		}
+
+		private int FindExistingIndex(EventCricketType eventType, int id)
+		{
 			var index = FindIndex(eventType, id);
 			if (index < 0) throw new InvalidOperationException("Event id not found = " + eventType.ToString() + "/" + id.ToString());
-			return EventByIndex(eventType, index);
-		}
-
-		public int EventTrxFieldIndexByIndex(EventCricketType eventType, int index)
-		{
-			return _eventTrxFieldIndexes[(int)eventType][index];
-		}
-
-		/// <summary>
-		/// Scans linearly in SortOrder order; with duplicate ids the first one wins, and -1 means
-		/// no match.
-		/// </summary>
-		public int FindIndex(EventCricketType eventType, int id)
-		{
-			var events = _events[(int)eventType];
-			for (var index = 0; index < events.Length; ++index)
-			{
-				if (id == events[index].EventId) return index;
-			}
-
-			return -1;
+			return index;
 		}
 
         private void Load(IEnumerable<EventCricket> allEvents)
